When the audio renderer codec has no current ID, the output-type combobox shows the type of the first device, but the device combobox is filled with "System" devices. When the current ID is not in the device list, the type combobox is left blank while devices are still filtered. The type and device comboboxes should always show the same group.

UpdateValueFromCurrentID decides the group twice, in two different ways. First, UpdateComoboxs picks the type for TypeComboBox. It scans m_SourceList and takes the type of the first key when m_Current.ID is empty, or the type of the key equal to m_Current.ID. When nothing matches, it calls SetValueByID with "". Then UpdateValueFromCurrentID fills the device list from GetTypeIDFromCodecID(m_Current.ID). That call maps an empty ID to "sys" and maps an unknown ID to whatever its own prefix says. The two answers disagree in exactly the cases where the scan is supposed to help.

Take keys 'progar:a' and 'b' with an empty current ID. Today the type combobox shows 'prog', but UpdateDeviceListForID("sys") fills the device list with 'b' only. The user sees "Prog Audio Renderer" above a System device. Now take a current ID 'progar:wasapi:X' that is missing from the list. Today the type combobox gets an empty selection, while the device list holds the 'progwas' devices.

I want one decision that both comboboxes use. UpdateComoboxs will return the type it selected, and UpdateValueFromCurrentID will pass that same value to UpdateDeviceListForID instead of working it out again. For the no-match case, the scan starts from GetTypeIDFromCodecID(m_Current.ID) instead of "". That way an unknown ID still lands on its own group, and an empty list with an empty ID gives "sys". I prefer this over changing only UpdateValueFromCurrentID, because that would leave the type combobox blank for unknown IDs.

With the new lines, the first example selects 'prog' in both comboboxes, the device list holds 'progar:a', and that key is selected as the first match. The second example selects 'progwas' in the type combobox and lists the WASAPI devices. The matching case is unchanged, because the scan still breaks on the equal key. UpdateComoboxs still reads m_Current.ID before the null check in UpdateValueFromCurrentID, as it does today. The summary of UpdateComoboxs has to drop its claim about an empty ID. A test should check that the type combobox ID always equals the group of the selected device key.

@@ -192,25 +192,25 @@
 
         public void UpdateValueFromCurrentID()
         {
-            UpdateComoboxs();
+            // The device list is filled for the same type that was selected in the type combobox,
+            // so the two comboboxes never show different groups.
+            string currentTypeID = UpdateComoboxs();
 
             if (m_Current != null)
             {
-                string currentTypeID = GetTypeIDFromCodecID(m_Current.ID);
-
                 UpdateDeviceListForID(currentTypeID);
-
             }
         }
 
         /// <summary>
         /// Takes the type of the source key equal to the current codec ID; with an empty current ID
-        /// it takes the type of the first key. When no key matches, SetValueByID receives an empty
-        /// ID.
-        /// </summary>
-        void UpdateComoboxs()
-        {
-            string id = "";
+        /// it takes the type of the first key. When no key matches, the type is taken from the
+        /// current codec ID itself ('sys' for an empty one). Returns the selected type so the device
+        /// list can be filled for the same group.
+        /// </summary>
+        string UpdateComoboxs()
+        {
+            string id = GetTypeIDFromCodecID(m_Current.ID);
             foreach (string k in m_SourceList.Keys)
             {
                 if (String.IsNullOrEmpty(m_Current.ID) || (m_Current.ID == k))
@@ -221,6 +221,7 @@
             }
 
             TypeComboBox.SetValueByID(id);
+            return id;
         }
 
 
